The order of names in the author, director, actor, feature, category and mechanic grids can only be changed with the mouse, through the Up and Down buttons. Someone typing a list of names has to leave the keyboard after each one to put it in place. Ctrl+Up and Ctrl+Down should move the selected name up or down one place, following the same rules as the buttons.

A dialog should be able to switch this off and keep the grid's usual behaviour for those keys, which is jumping to the first or last row. The shortcut is on by default.

The control wraps a DataGridView in full-row, single-selection mode and binds it to a BindingSource of StringWrapper items. The only way to reorder them is through onUp and onDown, which are the Up and Down button handlers. Each one reads SelectedRows[0].Index, checks that a move is possible, removes the item from the BindingSource and inserts it one place higher or lower. It then sets CurrentCell to the new position, so pressing the button again keeps moving the same item. Nothing in the control listens to the keyboard. With the grid focused, Ctrl+Up and Ctrl+Down keep their stock DataGridView meaning: the current cell jumps to the first or last row and the order stays the same.

That is awkward because this control is mainly for typing names. addName adds an empty row and starts editing it straight away, so a user adding several authors or actors is already typing. To fix the order they have to reach for the mouse. A keyboard shortcut that does exactly what the buttons do closes that gap.

The handlers' logic should not be copied a third time for the keys. onUp and onDown are already near duplicates that differ only in direction and bounds check. I will move the body into one private method that takes an offset, and have the two button handlers and the key handler call it. The bounds then come from a single rule. A move happens only when the selected index refers to a real list item (index below list.Count, so the new-row placeholder is never moved) and the target index lies between 0 and list.Count - 1. For an offset of -1 this matches the present onUp test: index 0 is refused, and so is any index at or past list.Count. For +1 it matches onDown's test, index >= list.Count - 1. I will test newIndex < 0 before touching list.Count, so the upward case still returns early on the top row the way it does now. The comment about the placeholder moves with the check. The comment about repeated clicks still applies, because the shared method sets CurrentCell to the new position. The local name also becomes honest: today "newIndex" in both handlers holds the old index.

For the keys I will hook mGrid.KeyDown in the constructor next to the other grid settings. I will not override ProcessCmdKey on the UserControl, because that would also catch Ctrl+Up while an editing TextBox has focus, which is more than asked. The handler acts only when the modifiers are exactly Control and the key is Up or Down. In every other case it returns without touching e.Handled, so plain arrows, Shift+arrows and everything else behave as before. When it does act it sets e.Handled, so the grid probably skips its own navigation for that key and does not jump to the first or last row after the move. While a cell is being edited, keys go to the editing control rather than the grid's KeyDown, so the shortcut only works once editing ends with Enter or Escape. That seems right, because mid-edit the text belongs to the user.

At the top or bottom of the list the shortcut does nothing and still marks the key as handled. Without that, Ctrl+Up on the first row would do nothing, but Ctrl+Down on the last row of a long list would drop back to the grid's jump-to-last, and the keys would seem inconsistent. One meaning is better than two.

For the option I will add a public bool property backed by a field that defaults to true, and the key handler will check it first. When it is false the handler returns at once and the grid keeps its stock behaviour. Designer files create this control, so I will mark the property with DefaultValue(true). The designer then writes nothing for the default, and the existing dialogs keep compiling unchanged. That attribute needs System.ComponentModel, which the file does not import yet.

Here is an example. With names A, B, C and row 1 selected, Ctrl+Up currently moves the current cell to row 0 and the order stays A, B, C. With the change, the order becomes B, A, C, and row 0 is current and selected, showing B. A second Ctrl+Up now sees index 0, computes newIndex -1 and stops, leaving B, A, C. Ctrl+Down from row 0 then gives A, B, C again. With the property set to false, the first Ctrl+Up behaves as it does today.

The button behaviour does not change. Up on row 2 of A, B, C gives A, C, B with row 1 current, as before. Down on the last row still returns without moving anything. The shared method keeps the null behaviour of the present code. An unbound grid probably has no selected rows, so the early return comes before the BindingSource is touched.

A test should pin down several things. Ctrl+Up and Ctrl+Down reorder the underlying BindingSource the same way the buttons do, and the moved item stays current so repeated presses keep moving it. The first and last rows are left alone. Keys without the exact Control modifier are not handled. With the property off, nothing is reordered and the key is not marked handled. It is also worth checking that names() returns the new order after a keyboard move, because that is what the dialogs read back.

Nothing else in the file needs to change. showNames, names, addName and removeCurrent do not depend on how a row got to its position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MediaDB {
@@ -15,6 +16,7 @@
             mGrid.MultiSelect = false;
             mGrid.AllowUserToResizeColumns = false;
             mGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            mGrid.KeyDown += onGridKeyDown;
 		}
 
 		public BindingSource DataSource {
@@ -24,6 +26,19 @@
 
 		public DataGridView Grid {
 			get { return mGrid; }
+		}
+
+		private bool mMoveWithKeys = true;
+
+		/// <summary>
+		/// Whether Ctrl+Up and Ctrl+Down move the selected row like the Up and Down buttons.
+		/// When false the grid keeps its own meaning for those keys, jumping to the first or
+		/// last row.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MoveWithKeys {
+			get { return mMoveWithKeys; }
+			set { mMoveWithKeys = value; }
 		}
 
 		/// <summary>
@@ -67,30 +82,48 @@
 		}
 
         private void onUp(object sender, EventArgs e) {
-            BindingSource list = this.DataSource;
-            // Indices at or past list.Count belong to no list item, such as the grid's new-row
-            // placeholder, so they are never moved.
-            if (this.mGrid.SelectedRows.Count == 0 || this.mGrid.SelectedRows[0].Index == 0 || this.mGrid.SelectedRows[0].Index >= list.Count)
-                return;
-            int newIndex = this.mGrid.SelectedRows[0].Index;
-            object item = list[newIndex];
-            list.RemoveAt(newIndex);
-            list.Insert(newIndex - 1, item);
-            // Moving the current cell to the new position lets repeated clicks keep moving the
-            // same item.
-            mGrid.CurrentCell = this.mGrid[0, newIndex - 1];
+            moveSelected(-1);
         }
 
         private void onDown(object sender, EventArgs e) {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row like the Up and Down buttons, so the
+        /// order can be set without leaving the keyboard.
+        /// </summary>
+        private void onGridKeyDown(object sender, KeyEventArgs e) {
+            if (!mMoveWithKeys || e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+                moveSelected(-1);
+            else if (e.KeyCode == Keys.Down)
+                moveSelected(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places; a row that would leave the list stays put.
+        /// </summary>
+        private void moveSelected(int offset) {
             BindingSource list = this.DataSource;
-            if (this.mGrid.SelectedRows.Count == 0 || this.mGrid.SelectedRows[0].Index >= list.Count - 1)
+            if (this.mGrid.SelectedRows.Count == 0)
                 return;
-
-            int newIndex = this.mGrid.SelectedRows[0].Index;
-            object item = list[newIndex];
-            list.RemoveAt(newIndex);
-            list.Insert(newIndex + 1, item);
-            mGrid.CurrentCell = this.mGrid[0, newIndex + 1];
+            int index = this.mGrid.SelectedRows[0].Index;
+            int newIndex = index + offset;
+            // Indices at or past list.Count belong to no list item, such as the grid's new-row
+            // placeholder, so they are never moved.
+            if (newIndex < 0 || index >= list.Count || newIndex >= list.Count)
+                return;
+            object item = list[index];
+            list.RemoveAt(index);
+            list.Insert(newIndex, item);
+            // Moving the current cell to the new position lets repeated clicks keep moving the
+            // same item.
+            mGrid.CurrentCell = this.mGrid[0, newIndex];
         }
     }
 }
